When a sale includes picks that deserve a warning, the confirmation dialog adds their icons in the order they were picked. With many picks, the rarest one can sit behind lesser ones and be missed just before it is sold. The dialog should present the warned picks rarest first, with picks of the same monster side by side. Which picks trigger the warning, and what gets sold, must stay as today.

RightPressed walks the filled selection slots and, for each card that is rare enough or has hasPotentialUpgrade and is not on the white list, immediately creates an icon and hands it to the dialog. The icon order is therefore simply the slot order. That is the least useful order for a confirmation: the player is about to give something up for good, and the card that matters most can land anywhere in the row.

Since the order is only known once every slot has been visited, icons cannot be created inside the loop any more. I collect the warned cards in their own list and build the icons afterwards, sorted by star descending and then by monsterId, so that several picks of one ingredient stand next to each other. Sorting the existing cards list would be shorter, but that list is what goes on to the sale, and I do not want a display choice to change the order in which cards are sold. Showing each monster only once is another option, but it would hide how many copies are at stake, so every warned pick keeps its own icon.

The loop currently tests the same star, upgrade and white list conditions twice, once for the icon and once for shouldWarnUser. With a list of warned cards, one combined condition is enough, and the flag becomes whether that list holds anything. The two branches each carry the same white list check, so joining them with an or in front of that check accepts exactly the same cards. The flag still has to exist under its name, because the message is set from it right after the loop.

As an example, suppose the rarity threshold is 4 and the slots hold, in order, a 3-star card with hasPotentialUpgrade, a 5-star, a 4-star and a second 5-star of the same monster as the first, none of them white listed. Today the icons are added as 3, 5, 4, 5. With the change they are added as 5, 5, 4, 3, and the warning message is set in both cases. If the only pick is a white listed 5-star, there is no icon and no message, before and after.

Ties are harmless: LINQ ordering is stable, so cards equal in both star and monsterId keep their slot order. An upgradeable card below the threshold always follows the rare ones, which seems right, as its own rarity is lower. I assume the dialog lays out sub views in the order it receives them, and that should be checked on screen. A test should pin down the icon order for mixed stars, the unchanged order of the cards handed to the sale, and that a pick qualifying on both grounds yields just one icon. The method summary also needs to mention the order.

@@ -236,14 +236,15 @@
     /// becomes a Card, using the same ingredient-or-owned-card rule as _UpdateInformation. A card
     /// at or above Config.MIN_RARE_WARNING stars, or one with hasPotentialUpgrade, gets its icon
     /// added to the dialog and turns on the warning message, unless its monsterId is on the warning
-    /// white list.
+    /// white list. The icons run from most to fewest stars, with picks of one monster side by side;
+    /// the cards themselves are sold in slot order.
     /// </summary>
     public override void RightPressed()
     {
         DialogBuilder dialog = new DialogBuilder(); 
         int usedSlotCount = Game.runtimeData.selectionGridView.selectedIds.Where(id => id > 0).ToList().Count;
         dialog.SetTitle(Locale.t("LABEL_830", "@num", usedSlotCount)); 
-         bool shouldWarnUser = false;
+        List<Card> warnedCards = new List<Card>();
 
         List<Card> cards = new List<Card>();
         for (int i = 0; i < Game.runtimeData.selectionGridView.selectedIds.Length; i++)
@@ -261,27 +262,22 @@
                 }
                 
                 cards.Add(card);
-                if (card.star >= Config.MIN_RARE_WARNING && !Config.SELL_CARD_WARN_WHITE_LIST.Contains(card.monsterId))
-                { 
-                      var cardIcon = CardIcon.Create(card);
-                      cardIcon.enable = false; 
-                      dialog.AddSubView(cardIcon.gameObject); 
-                }else if (card.hasPotentialUpgrade && !Config.SELL_CARD_WARN_WHITE_LIST.Contains(card.monsterId))
-				{
-					var cardIcon = CardIcon.Create(card);
-					cardIcon.enable = false; 
-		              dialog.AddSubView(cardIcon.gameObject); 
-				}
-
-                if (card.star >= Config.MIN_RARE_WARNING && !shouldWarnUser && !Config.SELL_CARD_WARN_WHITE_LIST.Contains(card.monsterId))
-                {
-                    shouldWarnUser = true; 
-                }else if (card.hasPotentialUpgrade && !shouldWarnUser && !Config.SELL_CARD_WARN_WHITE_LIST.Contains(card.monsterId))
-				{
-					shouldWarnUser = true; 
-				}
+                if ((card.star >= Config.MIN_RARE_WARNING || card.hasPotentialUpgrade) && !Config.SELL_CARD_WARN_WHITE_LIST.Contains(card.monsterId))
+                {
+                    warnedCards.Add(card);
+                }
             }
         }
+
+        // Only the icons are sorted. The cards list keeps slot order for the sale.
+        foreach (var warnedCard in warnedCards.OrderByDescending(c => c.star).ThenBy(c => c.monsterId))
+        {
+            var cardIcon = CardIcon.Create(warnedCard);
+            cardIcon.enable = false;
+            dialog.AddSubView(cardIcon.gameObject);
+        }
+
+        bool shouldWarnUser = warnedCards.Count > 0;
         if (shouldWarnUser)
         {
             dialog.SetMessage(Locale.t("LABEL_928"));
